The clean report lists one row per file, and the heading above the list says only "Clean summary:" with nothing after it. After a batch clean of many files, the user has to scroll and count the coloured rows to learn how many succeeded and how many failed. The report should show a short line of counts near the heading, one for each result type that occurred, using the same localized status words as the Status column. It should update as each file is reported. Types with no files and values that have no status text stay out of it.

Today `AddFileToReport` builds a `ListViewItem` from the file name, adds the status text from `GetResultString` as a subitem, colours the row with `GetColor`, adds the message as a subitem, and appends it to `listViewCleanReport`. Nothing keeps a running total. The only text above the list is `labelCleanSummary`, which the constructor sets to `Resources.CleanSummary`. The designer default for it is "Clean summary:", so the form promises a summary and then shows only the raw rows. For a handful of files that is fine. For a folder clean the rows scroll out of the 224-pixel-high list, and the colour coding is the only overview the user gets.

The context menu code creates one `CleanReportForm` and calls `AddFileToReport` once per file. It passes either `response.ResultType` or `ResultType.Error` when an exception was caught. So the form sees every outcome through that single method, and that method is the natural place to count. I want the counts kept inside the form, not passed in by the caller. Then no call site has to change, and the three existing calls keep compiling and producing the same rows.

The counts need somewhere to live. A `Dictionary<ResultType, int>` keyed by the result is the simplest fit, and `System.Collections.Generic` is already imported. In `AddFileToReport`, after the row is appended, I read the current count with `TryGetValue`, which leaves 0 when the key is missing, and store the count plus one. I use a separately declared `int count` and do not declare the variable inline in the call. That matches the older style of the rest of the file and avoids relying on a newer language version. Because the method never checks for duplicates, reporting the same file twice gives two rows and now also two counts. I note that in the method's summary so the doc stays honest.

For display I add a second label, `labelResultCounts`, under the heading. I do not append the counts to `labelCleanSummary`, for two reasons. That label uses a 14-point font and is centred by position, so a long line of counts would push it off balance. Its text also comes from a resource string the constructor applies, and rewriting it on every call would mean re-deriving the heading each time. A separate label in the default font keeps the heading untouched. The heading sits at (228, 29) with height 24, and the list starts at y 80. A default-font label at (230, 58) with height 13 therefore fits in the gap without overlapping either one. It stays clear of the logo, which ends around x 78. I give it `AutoSize` like its neighbour, an empty designer text, TabIndex 6 (1, 3, 4 and 5 are taken), and add it to `Controls` next to the summary label.

The wording of each count reuses `GetResultString`, so the line speaks the same localized words as the Status column. I do not add new resource keys for "Success", "Error" and so on; they already exist and are already used here. The format is simply the status text, a colon and the number, with entries separated by a few spaces. That needs no new resource for a separator and reads well in any language whose status words are short.

Order matters for readability. A dictionary gives no stable enumeration order I want to depend on. I therefore add a fixed array of result types and walk it when building the line: Success, Warning, Error, Unsupported, Empty, Exception. That is the order `GetColor` lists its cases, with Exception last because `GetColor` has no case for it. Types whose count is zero are skipped, so a clean where everything succeeded shows just one entry, not five zeros.

There is one awkward corner. `GetResultString` returns an empty string for any value it does not list. If some future or out-of-range `ResultType` reaches `AddFileToReport`, it is still counted in the dictionary, but it is not in the ordered array, so it never appears in the line. I think that is the right behaviour. An entry reading ": 1" with no label would confuse more than it helps, and the row itself still shows up in the list, in black with an empty status cell, exactly as it does today. Exception, by contrast, has a status text, so it does appear in the counts even though its rows are black.

I considered computing the counts lazily, for example in the form's `Shown` event, by walking `listViewCleanReport.Items` and mapping status text back to result types. The code itself suggests why not. The list only holds strings, two types could in principle share a translated word, and the caller may keep adding rows after the form is visible. Updating the label from `AddFileToReport` through a small `UpdateResultCounts` method keeps the line correct after every call, whenever the form is shown. The cost of rebuilding a string of at most six short parts per row is negligible.

To take an example, suppose the caller reports three files: two with `ResultType.Success` and one with `ResultType.Error`. Under the present lines the form shows three rows, two green and one red, and the heading still reads just the summary resource text. Under the new lines the same three rows appear unchanged. The counts label reads the `Resources.Success` text followed by ": 2", a gap, and then the `Resources.Error` text followed by ": 1". With an English resource that would read "Success: 2   Error: 1".

A second example: one file fails with a caught exception and the caller passes `ResultType.Error` with `ex.Message`, and another returns `ResultType.Exception`. Today that gives one red row and one black row. With the change the label shows the Error entry with 1 and then the Exception entry with 1, in that order, because Error comes before Exception in the fixed array regardless of call order.

Nothing else in the form changes. Column texts, the OK button, `DialogResult`, the colours, the status strings and the row order stay as they are. `Dispose` needs no new work, since the label is a child control and the base class disposes it. A test should pin down the following. An empty report leaves the label blank. Repeated calls accumulate per type. The entries follow the fixed order, not call order. Zero counts are omitted. And a value outside the known set adds a row but no entry to the counts line.

I also add a sentence to the comment at the head of the file, which describes what the window shows, so it mentions the count line and stays accurate.

@@ -4,6 +4,7 @@
  * the row's text is coloured by the result. GetResultString and GetColor both switch on the same
  * ResultType value, but separately, so a value can have a status text without a colour of its own.
  * The constructor replaces the designer's header, label and button texts with resource strings.
+ * Under the summary heading a second label counts the rows reported so far for each result type.
  * The OK button closes the window.
  */
 using System;
@@ -20,6 +21,25 @@
     public class CleanReportForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Result types in the order they appear in the count line under the summary heading.
+        /// Exception is included even though its rows have no colour of their own.
+        /// </summary>
+        private static readonly RequestResponseModels.RequestResponseModels.ResultType[] countOrder = new RequestResponseModels.RequestResponseModels.ResultType[]
+        {
+            RequestResponseModels.RequestResponseModels.ResultType.Success,
+            RequestResponseModels.RequestResponseModels.ResultType.Warning,
+            RequestResponseModels.RequestResponseModels.ResultType.Error,
+            RequestResponseModels.RequestResponseModels.ResultType.Unsupported,
+            RequestResponseModels.RequestResponseModels.ResultType.Empty,
+            RequestResponseModels.RequestResponseModels.ResultType.Exception
+        };
+
+        /// <summary>
+        /// Number of rows reported so far for each result type.
+        /// </summary>
+        private readonly Dictionary<RequestResponseModels.RequestResponseModels.ResultType, int> resultCounts = new Dictionary<RequestResponseModels.RequestResponseModels.ResultType, int>();
+
+        /// <summary>
         /// Resource strings are applied after InitializeComponent, because the controls do not
         /// exist before it runs and the designer would otherwise overwrite these texts with its
         /// own.
@@ -37,7 +57,7 @@
 
         /// <summary>
         /// Each call appends one new row without checking for duplicates, so reporting the same
-        /// file twice gives two rows.
+        /// file twice gives two rows and is counted twice in the count line.
         /// </summary>
         public void AddFileToReport(string fileName, RequestResponseModels.RequestResponseModels.ResultType result, string message)
         {
@@ -54,6 +74,12 @@
             // No sort order is set on the list, so rows appear in the order AddFileToReport is
             // called.
             listViewCleanReport.Items.Add(item);
+
+            // A missing key leaves count at 0, so the first row of a type stores 1.
+            int count;
+            resultCounts.TryGetValue(result, out count);
+            resultCounts[result] = count + 1;
+            UpdateResultCounts();
         }
 
         /// <summary>
@@ -108,6 +134,24 @@
         }
 
         /// <summary>
+        /// Rebuilds the count line from resultCounts in countOrder. Types with no rows are left
+        /// out, and so are values outside countOrder, which have no status text to label them.
+        /// </summary>
+        private void UpdateResultCounts()
+        {
+            List<string> parts = new List<string>();
+            foreach (RequestResponseModels.RequestResponseModels.ResultType type in countOrder)
+            {
+                int count;
+                if (resultCounts.TryGetValue(type, out count) && count > 0)
+                {
+                    parts.Add(GetResultString(type) + ": " + count);
+                }
+            }
+            labelResultCounts.Text = string.Join("   ", parts.ToArray());
+        }
+
+        /// <summary>
         /// buttonOK also sets DialogResult.OK, which closes a modal dialog by itself; Close is
         /// still needed when the form is shown modelessly.
         /// </summary>
@@ -148,6 +192,7 @@
             this.columnHeaderMessage = new System.Windows.Forms.ColumnHeader();
             this.buttonOK = new System.Windows.Forms.Button();
             this.labelCleanSummary = new System.Windows.Forms.Label();
+            this.labelResultCounts = new System.Windows.Forms.Label();
             this.p_logo_icon = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.p_logo_icon)).BeginInit();
             this.SuspendLayout();
@@ -209,6 +254,16 @@
             this.labelCleanSummary.TabIndex = 4;
             this.labelCleanSummary.Text = "Clean summary:";
             // 
+            // labelResultCounts
+            // 
+            this.labelResultCounts.AutoSize = true;
+            this.labelResultCounts.Location = new System.Drawing.Point(230, 58);
+            this.labelResultCounts.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.labelResultCounts.Name = "labelResultCounts";
+            this.labelResultCounts.Size = new System.Drawing.Size(0, 13);
+            this.labelResultCounts.TabIndex = 6;
+            this.labelResultCounts.Text = "";
+            // 
             // p_logo_icon
             // 
             this.p_logo_icon.Image = global::MetaExtractor.ShellContextMenu.MetaExtractor.Metashield_Logo;
@@ -226,6 +281,7 @@
             this.ClientSize = new System.Drawing.Size(603, 362);
             this.Controls.Add(this.p_logo_icon);
             this.Controls.Add(this.labelCleanSummary);
+            this.Controls.Add(this.labelResultCounts);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.listViewCleanReport);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -263,6 +319,10 @@
         /// </summary>
         private Button buttonOK;
         private Label labelCleanSummary;
+        /// <summary>
+        /// Shows the per-result counts built by UpdateResultCounts; empty until the first row.
+        /// </summary>
+        private Label labelResultCounts;
         private PictureBox p_logo_icon;
 
     }
